The noise fluid emitter pushes the volume with a frozen pattern. Unless someone changes the offset from outside, every emission adds the same noise in the same place, so the flow settles into fixed streams instead of looking turbulent.

The node should be able to move its noise field by itself, at a per-axis speed in noise units per second that users set alongside the existing settings. Changing the speed mid-run must not make the pattern jump, nor may a long pause between emissions. Users also need a way to send the pattern back to its configured offset. Existing scenes must look exactly as they do now.

Emit uploads Frequency, Offset and Strength straight from the settings each time it runs. Of these, Offset is the one that places the noise field, and it goes to the effect as cache.OFFSET.Set(p.Offset) with nothing added. Nothing around that line knows about time. Two emissions with the same settings therefore ask for the same noise at the same cells, and the added term differs only if somebody edits a setting between them.

For a fluid that is a real limitation. A force that never changes its shape keeps feeding the same currents, and the velocity field probably converges on a few permanent jets. The only remedy today is to drive Offset from outside on every frame, which makes each scene rebuild the same small animation by hand. The node already owns the offset, so it is the natural place for the movement.

The least invasive route is to leave the effect alone. It already accepts an offset, so a moving field is just an offset that changes between dispatches. I add a Drift setting, a vector in noise units per second, and upload p.Offset plus the distance travelled so far. No new shader variable is needed, and Offset keeps its meaning as the base position, so somebody who already animates it can go on doing so with drift on top.

The first design that suggests itself is Offset plus Drift multiplied by total running time. I reject it because of live editing. After 100 seconds, changing Drift on x from 0.5 to 0.6 would move the product from 50 to 60 in a single emission, and the pattern would visibly jump. Summing drift times elapsed time per emission avoids that: at the moment of the edit the distance stays at 50, and only the rate of change differs afterwards. It also means that setting Drift to zero freezes the pattern where it stands.

Another option is a fixed movement per Emit call, without any clock. It would be deterministic, and Strength is itself uploaded without a time factor. But the speed of the pattern would then depend on how often the caller emits, and a solver running several steps per frame would move it several times as fast. A speed per second is easier to reason about when tuning a look, so I measure time with a Stopwatch from the standard library.

I take the time step inside Emit and not in Update. Emit is where the offset is consumed, so the measurement cannot depend on how or when Update is invoked. If Emit runs more than once per frame, each call accounts only for the time since the previous one, and the steps still add up to real time. The same holds if two solvers share the node: the total distance is right, though each sees a slightly different position. Update can keep simply returning true.

Take Offset (0, 0, 0) and Drift (0.5, 0, 0), with emissions at 0, 0.02 and 0.04 seconds. The present lines have no drift to apply and upload (0, 0, 0) all three times. With the new lines the first emission finds a clock that has never been started, reads zero and uploads (0, 0, 0). The second adds 0.5 times 0.02 and uploads about (0.01, 0, 0), and the third uploads about (0.02, 0, 0).

Pauses need a limit. If nothing emits for 10 seconds, the raw elapsed time would carry the same pattern 5 units forward in one go, which is exactly the kind of jump the feature should avoid. I cap one emission at 0.25 seconds, so that case moves the pattern by 0.125 instead. The price is that a scene emitting fewer than four times per second drifts slower than its setting says. At that rate smooth motion is lost anyway, so I accept it and state the limit next to the constant.

Once distance accumulates, users need a way back, because editing Offset only shifts the base and zeroing Drift only freezes the field. A ResetDrift switch covers this: while it is on, the travelled distance is held at zero and the noise sits at Offset. The clock still restarts on those emissions, so releasing the switch after a minute starts the movement from Offset with an ordinary small step. It also gives very long runs a way to drop a large accumulated value, where single precision gets coarse. I do not wrap the distance automatically, since wrapping at anything but the true period of the noise would cause a visible seam, and nothing here states that period.

Compatibility rests on the defaults. Drift starts at Vector3.Zero and ResetDrift at false, so the travelled distance stays zero and the uploaded offset equals p.Offset. The three existing settings keep their names, types and defaults, and the new ones come after them. Registration probably discovers properties by reflection, which should pick up the additions without further work, but it still has to be checked that the container offers an editor for a bool, since the existing settings are only vectors and a float.

The clock and the distance go into a small private class, in the same way that settings and effect variables already have their own. Emit then gains a single call and stays a plain list of uploads. The state does not belong in Properties, because that object is registered with the container and the distance is not something to edit or store. The comments describing the defaults and the noise upload also have to mention the drift, or they would be incomplete.

A test should pin down the uploaded offset. With default settings it must equal Offset on every emission, however much time passes. With a non-zero Drift the first emission must still equal Offset, and later ones must move along the sign of each axis. After a long gap the step must not exceed a quarter of the drift vector. Changing Drift must leave the position continuous, and switching ResetDrift on must return it to Offset at the next emission.

@@ -4,7 +4,9 @@
  * the noise effect and its variables once into a Cache. AssignContainer must run before Emit,
  * because Emit reads those cached fields. Each Emit call binds the current velocity volume for
  * reading and the write volume for unordered access, uploads the grid size and noise settings,
- * then runs one compute dispatch over the volume.
+ * then runs one compute dispatch over the volume. The noise field can travel by itself: the
+ * uploaded offset is the Offset setting plus the distance covered so far at the Drift speed,
+ * which is advanced by the real time between Emit calls.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -17,6 +19,7 @@
 using SeldaVik.DX11.SceneGraph;
 using SharpDX;
 using SharpDX.Direct3D11;
+using System.Diagnostics;
 
 namespace SeldaVik.Nodes.DX11.SceneGraph
 {
@@ -34,7 +37,14 @@
         Cache cache;
 
         /// <summary>
-        /// The defaults are unit frequency on every axis, no offset and a strength of 1.
+        /// Runtime position of the moving noise field. It is kept out of Properties because it is
+        /// neither edited nor stored.
+        /// </summary>
+        readonly DriftState drift = new DriftState();
+
+        /// <summary>
+        /// The defaults are unit frequency on every axis, no offset, a strength of 1 and no drift,
+        /// which keeps the noise field still.
         /// </summary>
         private class Properties
         {
@@ -42,11 +52,24 @@
             public Vector3 Offset { get; set; }
             public float Strength { get; set; }
 
+            /// <summary>
+            /// Speed of the noise field on each axis, in noise units per second. Zero freezes the
+            /// field at the position it has reached.
+            /// </summary>
+            public Vector3 Drift { get; set; }
+
+            /// <summary>
+            /// While set, the noise field is held at Offset. Once cleared, it drifts from there.
+            /// </summary>
+            public bool ResetDrift { get; set; }
+
             public Properties()
             {
                 Frequency = Vector3.One;
                 Offset = Vector3.Zero;
                 Strength = 1;
+                Drift = Vector3.Zero;
+                ResetDrift = false;
             }
         }
 
@@ -77,6 +100,47 @@
         }
 
 
+        /// <summary>
+        /// Tracks how far the noise field has moved away from the Offset setting. The distance is
+        /// summed per emission and not derived from the total running time, so a new speed continues
+        /// from the current position and the pattern does not jump.
+        /// </summary>
+        private class DriftState
+        {
+            // Longest time, in seconds, that a single emission may account for. It keeps the pattern
+            // from leaping after a pause. Below four emissions per second the drift runs slower.
+            private const float MaxStep = 0.25f;
+
+            private readonly Stopwatch clock = new Stopwatch();
+            private Vector3 travelled = Vector3.Zero;
+
+            /// <summary>
+            /// Moves the field by the time since the previous call and returns the total distance.
+            /// </summary>
+            public Vector3 Advance(Vector3 speed, bool reset)
+            {
+                // The step is taken even during a reset, so that time does not pile up meanwhile.
+                float step = NextStep();
+                if (reset)
+                {
+                    travelled = Vector3.Zero;
+                }
+                else
+                {
+                    travelled += speed * step;
+                }
+                return travelled;
+            }
+
+            private float NextStep()
+            {
+                // Before the first emission the clock has never run and reads zero.
+                float elapsed = (float)clock.Elapsed.TotalSeconds;
+                clock.Restart();
+                return elapsed > MaxStep ? MaxStep : elapsed;
+            }
+        }
+
         public bool Update(IRenderObject parent, SceneGraphSettings settings)
         {
             // There is nothing to refresh per frame, so the node always reports success.
@@ -101,7 +165,8 @@
             // The grid size in cells comes from the input volume, not from the write target.
             cache.VOLUMESIZE.Set(new Vector3(currentVelocity.Width, currentVelocity.Height, currentVelocity.Depth));
             cache.FREQUENCY.Set(p.Frequency);
-            cache.OFFSET.Set(p.Offset);
+            // Offset stays the base position, the drift only adds the distance travelled so far.
+            cache.OFFSET.Set(p.Offset + drift.Advance(p.Drift, p.ResetDrift));
             cache.STRENGTH.Set(p.Strength);
             cache.SPEEDVOLUME.SetResource(currentVelocity.ShaderView);
             cache.RWSPEEDVOLUME.Set(writeVelocity.UnorderedView);
